Keeping the score's hash in step with its data is currently every writer's own job. The distance and levelBonus setters, AddDistance, the bonus setter and Reset each repeat the same refresh by hand, and Reset also zeroes the score one field at a time. A new score field or a new way of changing the score can easily miss one of these steps, leaving a stale hash or a value carried into the next run. Please simplify this so that each rule is stated once. Score values, bonus notifications and the moment the hash is refreshed must stay as they are.

The score lives in one struct, m_data, and m_validation holds a hash of it. The rule is that whenever m_data changes, UpdateHash has to run with the new contents. Today that rule exists only as a habit: the distance setter, the levelBonus setter, AddDistance, SetBonus and Reset each end with their own m_validation.UpdateHash(m_data), and the summary above Score asks future writers to do the same.

Nothing is wrong with the results at present, because all five places do remember. The weakness is what happens next time. Someone who writes a sixth member has to know about the call, and forgetting it compiles cleanly. The two float setters are the clearest sign of the repetition, since they are the same two statements with a different field name.

Reset has a second version of the same problem. It assigns zero to distance, glideDistance, dribbleBonus, kickOffBonus, levelBonus and extra, one after another. A field that joins Score later has to be entered in that list too, and if it is not, its value survives into the next run. The intent is simply an empty score, and the language already has a way to say that: a freshly constructed struct has every field at its default.

So I want three small pieces. Rehash becomes the only method that talks to m_validation.UpdateHash. SetAmount stores a float through a ref parameter and then calls Rehash, which serves both float setters and AddDistance. Reset assigns new Score() and calls Rehash. SetBonus keeps its shape and only swaps its last statement for the shared one.

Passing the field by ref is the natural choice because SetBonus already works that way for the int bonuses. The alternative would be to copy m_data, alter the copy and hand it to a storing method, but that turns every one-line setter into three statements and sits badly with SetBonus, where a subscriber may itself change the score while the callback runs and a stale copy could then overwrite that change. A ref to the live field has no such trouble. I also prefer a plain float method to a generic one, since float is the only type that needs it; the ints all go through SetBonus.

It is tempting to merge SetAmount and SetBonus, but they differ in a way that matters. SetBonus works out a difference and hands it to bonusCallback, while the distance and levelBonus setters report nothing. One method with a switch for notification would hide that distinction, and a mistake there would make distance changes look like bonuses to subscribers. Two methods with a comment on the difference are easier to read.

The order inside SetBonus needs care. At the moment the bonus is written, then the callback runs, then the hash is refreshed. If SetBonus delegated its write to something that rehashes straight away, the refresh would move ahead of the callback, and the state during the callback, or after a subscriber throws, would no longer be what it is today. I keep the callback before Rehash and say so in a comment, so that the sequence reads as deliberate. If extra goes from 15 to 30, bonusDiff is 15 before and after, the subscriber receives 15 while the field already holds 30, and one refresh follows.

AddDistance is the one member that touches two fields. Today it raises distance, raises glideDistance if flying is true, and refreshes once. To use SetAmount without a second refresh, the glide part has to be written first, and the distance goes last. Take a distance of 10 and a glideDistance of 4, then a step of 2.5 while flying. The present lines give 12.5 and 6.5 with one UpdateHash call that sees both. The new lines raise glideDistance to 6.5, then SetAmount stores 12.5 and rehashes, so the one call again sees both. With flying false, glideDistance stays at 4 and distance still becomes 12.5. Swapping the two writes has no effect anyone can observe, because neither sum reads the other field and no callback or refresh happens between them.

For Reset, suppose a run ends with distance 1200, extra 30 and levelBonus 0.1. The present lines write zeros into each named field and refresh the hash; new Score() produces the same zeros in one assignment and Rehash follows. It remains silent towards bonusCallback, because neither form goes through SetBonus. That silence is worth a comment, since a reader could otherwise wonder why clearing a bonus of 30 does not report minus 30. Assigning a struct creates no object on the heap, so the shorter form costs nothing there.

Callers should not need to change. GameController calls Reset, passes a step distance and a flying flag to AddDistance and assigns 0f to distance; LevellingSystem assigns levelBonus; ScoringSystem and DribbleBonusManager increase bonuses with +=. All of those members keep their names, parameters and types. The new methods are private, so nothing outside can come to depend on them. The comment above Score does have to change, because it tells writers to call UpdateHash themselves, and from now on the advice is to use SetAmount or SetBonus, or to finish with Rehash when writing m_data directly.

I leave the validation component itself alone. It receives the same m_data value at the same points, with the same number of calls for each operation, so whatever it computes from that value should come out the same. I do not want to batch or skip refreshes when a value happens not to change, since that would be a change in behaviour and not a tidy-up.

A test should pin the parts that a careless rewrite could break. A flying AddDistance should raise both totals, and a grounded one only distance. A bonus change from 15 to 30 should call bonusCallback once with 15, with the new value already readable inside the callback. Setting distance or levelBonus, and calling Reset after bonuses have been earned, should not call it at all, and after Reset every score property should read zero. A check on the hash would have to go through DataValidation, and whether it offers something convenient for that still has to be checked.

@@ -10,7 +10,9 @@
 public class PlayerScore : SingletonBehaviour<PlayerScore>
 {
 	/// <summary>
-	/// Raw score fields, written only by members that call UpdateHash afterwards.
+	/// Raw score fields. Single values are written through SetAmount, bonuses through SetBonus.
+	/// A member that writes m_data directly must finish with SetAmount or Rehash, so that the
+	/// hash always matches the data.
 	/// </summary>
 	private struct Score
 	{
@@ -28,7 +30,7 @@
 	public float distance
 	{
 		get{ return m_data.distance; }
-		set{ m_data.distance = value; m_validation.UpdateHash(m_data); }
+		set{ SetAmount(value, ref m_data.distance); }
 	}
 
 	public float glideDistance
@@ -41,7 +43,7 @@
 	public float levelBonus
 	{
 		get{ return m_data.levelBonus; }
-		set{ m_data.levelBonus = value; m_validation.UpdateHash(m_data); }
+		set{ SetAmount(value, ref m_data.levelBonus); }
 	}
 
 	public int levelBonusScore
@@ -82,13 +84,10 @@
 
 	public void AddDistance(float  distance, bool flying)
 	{
-		m_data.distance += distance ;
-		if ( flying )
-		{
-			// Flying distance counts toward both totals.
-			m_data.glideDistance += distance;
-		}
-		m_validation.UpdateHash(m_data);
+		// Flying distance counts toward both totals. The glide part is written first, so that the
+		// single rehash in SetAmount covers both fields.
+		if ( flying ) m_data.glideDistance += distance;
+		SetAmount(m_data.distance + distance, ref m_data.distance);
 	}
 
 	private void SetBonus(int _value, ref int _bonus)
@@ -96,19 +95,36 @@
 		// Subscribers get the difference, not the new total: extra going from 15 to 30 reports 15.
 		int bonusDiff = _value - _bonus;
 		_bonus = _value;
+		// Subscribers already read the new bonus here; the rehash follows once they are done.
 		if ( null != bonusCallback ) bonusCallback(bonusDiff);
+		Rehash();
+	}
+
+	/// <summary>
+	/// Stores a single float field and rehashes. Unlike SetBonus, it reports nothing to
+	/// bonusCallback.
+	/// </summary>
+	private void SetAmount(float _value, ref float _amount)
+	{
+		_amount = _value;
+		Rehash();
+	}
+
+	/// <summary>
+	/// Brings the hash in line with m_data. This is the only place that calls UpdateHash, and
+	/// every change to the score ends here.
+	/// </summary>
+	private void Rehash()
+	{
 		m_validation.UpdateHash(m_data);
 	}
 
 	public void Reset()
 	{
-		m_data.distance = 0.0f;
-		m_data.glideDistance = 0.0f;
-		m_data.dribbleBonus = 0;
-		m_data.kickOffBonus = 0;
-		m_data.levelBonus = 0.0f;
-		m_data.extra = 0;
-		m_validation.UpdateHash(m_data);
+		// A new Score has every field at zero. Bonuses are cleared without going through SetBonus,
+		// so bonusCallback is not told about a reset.
+		m_data = new Score();
+		Rehash();
 	}
 
 	public override string ToString ()
